Copying an item through the protected copy constructor flattens its presentation. Whatever icon, name or description the source currently shows becomes the copy's original, so an override applied to the source can never be undone on the copy. Subclasses that duplicate items have no way to keep the source's real originals alongside its overrides. Code that applies overrides also cannot ask whether one is active, or drop all of them at once.

Copying should be able to carry originals and overrides separately as an opt-in. The current flattening must stay the default so existing subclasses behave as they do now. Items also need a way to report active overrides and to return to their original presentation.

Today the copy constructor sets the copy's originals from the source's effective values. `_originIcon = p_item.Icon;`, `_originName = p_item.LocalizedName;` and `_originDesc = p_item.LocalizedDescription;` each go through the `??` or truthiness fallback, so an active override is read as if it were the original. The copy's `_overwritten*` fields are never assigned and stay null. The doc comment above the constructor says so openly. The information about what the item looked like before the override is lost at that point, and nothing on the copy can recover it.

The only tools for overrides are the three internal setters, `SetNameOverride`, `SetDescOverride` and `SetIconOverride`. Passing null to one of them does clear it, because `Name`, `Description` and `Icon` fall back to the originals. But a caller has to know to do that for each of the three fields. It also cannot ask whether an override is set, because `Icon` and `LocalizedName` only give the effective value.

I want the copy constructor to accept an optional flag, defaulting to false. The default path keeps today's lines unchanged: effective values become originals. When the flag is true, the constructor copies `_originIcon`, `_overwrittenIcon`, `_originName`, `_overwrittenName`, `_originDesc` and `_overwrittenDesc` straight from the source. C# allows reading private fields of another instance of the same class, so no new accessors are needed for this. I considered changing the default to keep overrides. However, subclasses probably rely on `base(p_item)` producing a flattened item, and the doc comment promises that. An opt-in parameter with a default keeps every existing `base(p_item)` call compiling with the same result. That is safer than a second constructor overload with the same first parameter, which would make the call site harder to read.

Next to the public presentation properties I add three internal read-only checks, one per override. They sit at the same visibility as the setters. The name and description checks compare against null. The icon check uses the Unity `!= null` comparison, which treats a destroyed sprite as absent, in line with how `Icon` already falls back through truthiness. Next to the setters I add one internal method that resets all three overrides to null. Items then return to their originals in one call, without callers repeating three null assignments.

Take an example: a source item whose original name is "Axe", with a name override "Rusty Axe". Under the present lines, a copy has `_originName` set to "Rusty Axe" and no override. Its `Name` is "Rusty Axe", and clearing overrides on it leaves it "Rusty Axe". With the flag set, the copy has origin "Axe" and override "Rusty Axe". `Name` is still "Rusty Axe", the name check reports true, and after the reset `Name` is "Axe". With the flag unset, the result is exactly what it is today. The icon follows the same pattern. A source showing an override sprite yields a copy whose `Icon` is that sprite in both modes, but only the flagged copy can fall back to the source's original sprite.

There are a few edge cases. Copying with the flag from an item that was itself a flattened copy only carries that item's flattened originals, which is correct, because nothing more exists to carry. Resetting an item with no overrides is a no-op. ID, GUID, weight truncation, tier, value and the fields the comment lists as not copied are untouched in both modes. Equality and hashing use only ID, GUID and, for `Equals(object)`, the runtime type, so they are unaffected. Nothing touches saving. Overrides were never part of the saved registers and still are not, so the stored format stays as it is.

The doc comment on the copy constructor has to describe both modes, since its current wording would be wrong for the flagged case. A test should build a source with name, description and icon overrides and copy it both ways. It should assert that the effective values match in both copies and that only the flagged copy reports active overrides. After the reset, the flagged copy should show the source's originals and the default copy should still show the former overrides. A final check is that resetting an item without overrides changes nothing.

@@ -51,6 +51,9 @@
 		public Sprite Icon => _overwrittenIcon ? _overwrittenIcon : _originIcon;
 		public UnityEngine.Localization.LocalizedString LocalizedName => _overwrittenName ?? _originName;
 		public UnityEngine.Localization.LocalizedString LocalizedDescription => _overwrittenDesc ?? _originDesc;
+		internal bool HasNameOverride => _overwrittenName != null;
+		internal bool HasDescOverride => _overwrittenDesc != null;
+		internal bool HasIconOverride => _overwrittenIcon != null;
 		public bool BoundToPlayer { get; }
 		public bool Bounded { get; set; } = false;
 
@@ -72,25 +75,40 @@
 		public event FloatDelegate<Item> OnGetValueModifiers;
 
 		/// <summary>
-		/// The copy takes the source's effective icon, name and description, so overrides on the
-		/// source become its originals. BoundToPlayer, Bounded, GetValueDelegate and event
-		/// subscribers are not copied, so the copy's value is BaseValue until a delegate is
+		/// By default the copy takes the source's effective icon, name and description, so
+		/// overrides on the source become its originals. With p_keepOverrides the source's
+		/// originals and overrides are copied separately, so the copy can still drop an override
+		/// and fall back to the source's original. BoundToPlayer, Bounded, GetValueDelegate and
+		/// event subscribers are not copied, so the copy's value is BaseValue until a delegate is
 		/// assigned.
 		/// </summary>
-		protected Item(Item p_item)
+		protected Item(Item p_item, bool p_keepOverrides = false)
 		{
 			ID = p_item.ID;
 			GUID = p_item.GUID;
 			ItemCategory = p_item.ItemCategory;
-			_originIcon = p_item.Icon;
 			_addons = p_item.Addons;
 			// Truncates weight to two decimals: 2.349 becomes floor(234.9) = 234, then 2.34.
 			Weight = Mathf.FloorToInt(p_item.Weight * 100f) / 100f;
 			BaseValue = p_item.BaseValue;
 			Tier = p_item.Tier;
 			CanBeStacked = p_item.CanBeStacked;
-			_originName = p_item.LocalizedName;
-			_originDesc = p_item.LocalizedDescription;
+
+			if (p_keepOverrides)
+			{
+				_originIcon = p_item._originIcon;
+				_overwrittenIcon = p_item._overwrittenIcon;
+				_originName = p_item._originName;
+				_overwrittenName = p_item._overwrittenName;
+				_originDesc = p_item._originDesc;
+				_overwrittenDesc = p_item._overwrittenDesc;
+			}
+			else
+			{
+				_originIcon = p_item.Icon;
+				_originName = p_item.LocalizedName;
+				_originDesc = p_item.LocalizedDescription;
+			}
 		}
 
 		protected Item(UlongID p_id, Guid p_guid, ItemData p_data)
@@ -169,6 +187,16 @@
 		internal void SetNameOverride(UnityEngine.Localization.LocalizedString p_name) => _overwrittenName = p_name;
 		internal void SetDescOverride(UnityEngine.Localization.LocalizedString p_desc) => _overwrittenDesc = p_desc;
 		internal void SetIconOverride(Sprite p_icon) => _overwrittenIcon = p_icon;
+
+		/// <summary>
+		/// Drops name, description and icon overrides so the item shows its originals again.
+		/// </summary>
+		internal void ClearOverrides()
+		{
+			_overwrittenName = null;
+			_overwrittenDesc = null;
+			_overwrittenIcon = null;
+		}
 		
 		#region SAVE
 
